Glyph names do not always survive loading and saving. Loading a version 2 table gives ".notdef" for stored names when the table holds strings that no glyph uses. Saving can pick version 2.5 for offsets too large for its single byte, writes a wrong length for names over 255 characters, which garbles later names, and stores repeated custom names repeatedly.

Every intact stored name should load, and a string cut off by the table's end should count as missing. Saving should never produce 2.5, store each custom name once, shorten overlong names to 255 characters, and fall back to ".notdef" when usable string indices run out.

The version 2 reader decides how many strings to read by counting the glyphs whose index is above 257. That is the number of references, not the number of strings the table holds. The two are sure to agree only when every string is used and no string is shared, and nothing in the layout promises that. A font with unused strings in its table is perfectly readable and still loses names here.

A small case shows it. One glyph has index 260, and the table stores "a.alt", "b.alt" and "c.alt". Today numberNewGlyphs is 1, so stringTable has two slots and only "a.alt" is read. The name index is 260 minus 258, which is 2, and 2 is not below the length of 2, so the glyph becomes ".notdef" although "c.alt" is sitting in the table. With indices 258 and 260 the result is the same by a different route: the third slot exists, but it is the spare one and holds the ".notdef" filler.

The number that matters is the highest string index any glyph uses. If that is 260, three strings are needed, whatever the number of glyphs. So I compute the maximum while decoding the indices and read exactly that many strings. For the example the count becomes 3, all three strings are read and the glyph gets "c.alt". I considered reading every string up to the end of the stream, but that would also turn any trailing padding into empty strings nobody asks for. The maximum avoids that.

Indices of 32768 and above already give ".notdef" today, and I keep that by leaving them out of the maximum. With the limit at 32768, at most 32510 strings are ever requested, so such an index can never fall inside the list. An index beyond what the stream delivers takes the same path, so the spare filler slot is no longer needed.

The string loop has one more weakness at the end of the data. It checks the position before the length byte but ignores how much stream.Read returns. If the length byte says 10 and only 4 bytes remain, the other 6 come from whatever the previous string left in the shared buffer, and the glyph gets a name that exists nowhere. I prefer to treat such a string as missing and stop there. A partial name is no better than a wrong one, and the class already has a clear answer for a name it lacks.

On the saving side, the choice of version 2.5 is inverted. The condition sets version back to 0 when an offset is 255 or less, so 2.5 survives only if every offset is above 255, which is precisely the range a byte cannot hold. Take a font with one glyph whose name is entry 256 of n4B09. The offset is 256, version 2.5 is kept, and the cast to byte writes 0. The 2.5 reader adds that 0 to glyph index 0 and picks built-in name 0, so the name is silently replaced.

There are two ways out: turn the comparison round, or stop writing 2.5. Turning it round would make many small fonts that are stored as version 2 today come out as 2.5 instead, a visible change of stored format that gains only a few bytes. And since the built-in indices stop at 257, the present condition can hold only for the first one or two positions, so every 2.5 table written today is a broken one. Dropping it takes away nothing that works. I keep reading 2.5 exactly as before, because existing fonts may use it. The one-glyph example is then stored as version 2 with index 256.

The third fault is the length byte in the version 2 writer. It keeps the low eight bits of the length, yet all the characters are written. A name of 300 characters gets length byte 44, so a reader takes 44 characters, treats the next character as a length, and every string after that is out of step. One long name therefore damages names that are fine in themselves. The format offers a single byte for the length, so the name has to be shortened. I cut at 255 characters, which keeps as much as can be stored. Throwing would be the alternative, but refusing to save a font over one glyph name seems out of proportion.

Repeated custom names are the last part. Each occurrence takes a fresh index and a fresh copy of its string, so three glyphs all named "x.sc" get 258, 259 and 260 and three identical strings. This wastes space, and it also uses up indices: our own reader gives ".notdef" from 32768 upward, so a large font with many repeats can lose names that would have fitted. With sharing, all three glyphs write 258 and the string appears once. The new reader handles that directly, because the highest index is 258 and it reads one string.

For this I replace the list searches with one dictionary from name to index. It starts with the 258 built-in names and receives custom names as they first appear. IndexOf returns the first match, so I add a built-in name only if it is not there yet, which keeps the same index should the list contain a duplicate. Custom indices still rise from 258 in order of first appearance, so a font without repeats or overlong names that is stored as version 2 now keeps its indices and strings as they are.

Shortening must happen before the lookup. Two names that differ only after character 255 then become the same stored string and share it, instead of producing two identical entries. When distinct strings would reach index 32768, the remaining names are written with the built-in index of ".notdef". A reader of ours would return that name for such an index anyway, and a valid index is safer for other readers than one out of range.

Callers should need no changes. The font converter appends to Names and the build step calls SubsetNames, and neither depends on how strings are laid out. The encodings that go through GetName and IndexOfName simply see real names where they met ".notdef" before. I leave the signatures alone. The constant for ".notdef" replaces the literal in GetName as well, so that the missing name is spelled in one place.

I move the version 2 work into methods for reading and writing, since the two must agree on the first string index, the index limit and the length limit. Named constants shared by both make that agreement explicit. With ArrayList gone, the non-generic collections import probably has no other purpose in this file, since the rest uses generic lists, and it can go too.

A test should load a hand-built version 2 table with unused strings and expect "c.alt" from the example, and a table whose last string is cut short and expect ".notdef". For saving, it should round-trip a single glyph named after built-in entry 256, a 300-character name followed by a short custom one, and three glyphs sharing one custom name. The second case should give back 255 characters and the short name intact; the third should contain the string once.

@@ -2,12 +2,12 @@
  * Parses a glyph-name table whose version decides how names are stored, and builds a list with one
  * name per glyph. Versions 1, 2, 2.5, 3 and 4 are read, and any other version throws. Names come
  * from the built-in list CffOperators.n4B09, from length-prefixed strings in the table, or from
- * hex codes. On save, the storage version is chosen from the names alone.
+ * hex codes. On save, the storage version is chosen from the names alone: 3 when there are none,
+ * 1 when they are exactly the built-in list, and 2 otherwise. Versions 2.5 and 4 are only read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Collections;
 
 namespace Dalronia.Fonts
 {
@@ -22,6 +22,15 @@
 		int maxMemType42;
 		int minMemType1;
 		int maxMemType1;
+		// Version 2 name indices below this one select a built-in name. From here upward they select
+		// strings stored in the table, so the first stored string has this index.
+		const int FirstStringIndex = 258;
+		// Indices from here upward select nothing and are never written.
+		const int StringIndexLimit = 32768;
+		// The length of a stored string is a single byte.
+		const int MaxStringLength = 255;
+		const string MissingName = ".notdef";
+
 		List<string> names = new List<string>();
 
 		public PostTable(Stream stream)
@@ -56,53 +65,7 @@
 			{
 				stream.Read(aBytes, 0, 2);
 				int numGlyphs = (int)FontReader.ReadUInt16(aBytes);
-				aBytes = new byte[numGlyphs * 2];
-				stream.Read(aBytes, 0, numGlyphs * 2);
-				uint[] glyphNameIndex = new uint[numGlyphs];
-				for (int i = 0; i < numGlyphs; i++)
-					glyphNameIndex[i] = FontReader.ReadUInt16(aBytes, i * 2);
-				// Indices above 257 point to strings stored after the index array. Counting them
-				// sizes the string table, which gets one spare slot so it is never empty.
-				uint numberNewGlyphs = 0;
-				for (uint i = 0; i < numGlyphs; i++)
-				{
-					if (glyphNameIndex[i] > 257)
-					{
-						numberNewGlyphs++;
-					}
-				}
-				byte[] bytes = new byte[256];
-				string[] stringTable = new string[numberNewGlyphs + 1];
-				for (int i = 0; i < stringTable.Length; i++)
-					stringTable[i] = ".notdef";
-				int x = 0;
-				// Each string is a length byte followed by that many bytes. The loop stops early
-				// at end of stream and leaves the slots it did not fill as ".notdef".
-				for (int gi = 0; gi < numberNewGlyphs && stream.Position != stream.Length; gi++)
-				{
-					x = stream.ReadByte();
-					stream.Read(bytes, 0, x);
-					stringTable[gi] = Utils.n43F7(bytes, 0, x);
-
-				}
-				for (int gi = 0; gi < numGlyphs; gi++)
-				{
-					if (glyphNameIndex[gi] > 257)
-					{
-						// An index of 260 selects string 2, the third one read. An index of 32768
-						// or more, or one past the table, gives ".notdef".
-						long nameIndex = (long)glyphNameIndex[gi] - 258;
-						if (glyphNameIndex[gi] < 32768 && nameIndex < stringTable.Length)
-							names.Add(stringTable[nameIndex]);
-						else
-							names.Add(".notdef");
-					}
-					else if (glyphNameIndex[gi] < CffOperators.n4B09.Length)
-						names.Add(CffOperators.n4B09[glyphNameIndex[gi]]);
-					else
-						names.Add(".notdef");
-				}
-
+				ReadStringNames(stream, numGlyphs);
 				return;
 			}
 
@@ -116,10 +79,7 @@
 					// Each byte is an unsigned offset added to the glyph's own index, so glyph 5
 					// with byte 3 takes built-in name 8.
 					int nameIndex = aBytes[gi] + gi;
-					if (nameIndex < CffOperators.n4B09.Length)
-						names.Add(CffOperators.n4B09[nameIndex]);
-					else
-						names.Add(".notdef");
+					names.Add(GetBuiltInName(nameIndex));
 				}
 				return;
 			}
@@ -148,6 +108,63 @@
 		{ }
 
 		/// <summary>
+		/// Reads the version 2 data after the glyph count: one name index per glyph, then the
+		/// stored strings.
+		/// </summary>
+		void ReadStringNames(Stream stream, int numGlyphs)
+		{
+			byte[] indexBytes = new byte[numGlyphs * 2];
+			stream.Read(indexBytes, 0, indexBytes.Length);
+			int[] nameIndices = new int[numGlyphs];
+			// The highest usable index decides how many strings are needed. The number of glyphs
+			// that use strings does not, because strings can be shared or unused.
+			int stringCount = 0;
+			for (int i = 0; i < numGlyphs; i++)
+			{
+				nameIndices[i] = (int)FontReader.ReadUInt16(indexBytes, i * 2);
+				if (nameIndices[i] < StringIndexLimit)
+					stringCount = Math.Max(stringCount, nameIndices[i] - FirstStringIndex + 1);
+			}
+			List<string> strings = ReadStrings(stream, stringCount);
+			for (int i = 0; i < numGlyphs; i++)
+			{
+				// An index of 260 selects string 2, the third one read. An index at or above the
+				// limit, or one past the strings read, gives the missing name.
+				int stringIndex = nameIndices[i] - FirstStringIndex;
+				if (stringIndex < 0)
+					names.Add(GetBuiltInName(nameIndices[i]));
+				else if (stringIndex < strings.Count)
+					names.Add(strings[stringIndex]);
+				else
+					names.Add(MissingName);
+			}
+		}
+
+		/// <summary>
+		/// Reads up to stringCount strings, each a length byte followed by that many bytes. The
+		/// list is shorter if the stream ends first, and a string cut off by the end is left out.
+		/// </summary>
+		static List<string> ReadStrings(Stream stream, int stringCount)
+		{
+			List<string> strings = new List<string>();
+			byte[] bytes = new byte[MaxStringLength];
+			while (strings.Count < stringCount)
+			{
+				int length = stream.ReadByte();
+				if (length < 0) break;
+				if (stream.Read(bytes, 0, length) < length) break;
+				strings.Add(Utils.n43F7(bytes, 0, length));
+			}
+			return strings;
+		}
+
+		static string GetBuiltInName(int nameIndex)
+		{
+			if (nameIndex < CffOperators.n4B09.Length) return CffOperators.n4B09[nameIndex];
+			return MissingName;
+		}
+
+		/// <summary>
 		/// A name that is not found gives 0, the same result as a match at glyph 0.
 		/// </summary>
 		internal int IndexOfName(string name)
@@ -158,7 +175,7 @@
 		internal string GetName(int glyphIndex)
 		{
 			if (glyphIndex < names.Count) return names[glyphIndex];
-			return ".notdef";
+			return MissingName;
 		}
 
 		/// <summary>
@@ -269,22 +286,8 @@
 					}
 				}
 			}
-			List<string> list = new List<string>();
-			// Version 2.5 survives only if, for every name, its built-in index minus its position
-			// is greater than 255. Any other result, including -1 for a name not in the list,
-			// falls back to version 2.
-			if (count <= 256 && version == 0)
-			{
-				version = 2.5;
-				for (int i = 0; i < 258; i++)
-				{
-					list.Add(CffOperators.n4B09[i]);
-				}
-				for (int i = 0; i < count; i++)
-				{
-					if (list.IndexOf(names[i]) - i <= 255) version = 0;
-				}
-			}
+			// Every other set of names is stored as version 2, which takes built-in and custom names
+			// in any order.
 			if (version == 0) version = 2;
 			FontWriter.n4B26(stream, version);
 			FontWriter.n4B26(stream, italicAngle);
@@ -295,60 +298,67 @@
 			FontWriter.n4901(stream, (uint)maxMemType42);
 			FontWriter.n4901(stream, (uint)minMemType1);
 			FontWriter.n4901(stream, (uint)maxMemType1);
-			if (version == 3 || version == 1) return;
-			if (list.Count == 0)
-				for (int i = 0; i < 258; i++)
-				{
-					list.Add(CffOperators.n4B09[i]);
-				}
-			if (version == 2.5)
-			{
-				FontWriter.WriteUInt16(stream, (uint)count);
-				for (int i = 0; i < count; i++)
-				{
-					stream.WriteByte((byte)(list.IndexOf(names[i]) - i));
-				}
-				return;
-			}
-			if (version == 2)
-			{
-				ArrayList dop = new ArrayList();
-				FontWriter.WriteUInt16(stream, (uint)count);
-				// Names not in the built-in list get new indices from 258 upward, in order of
-				// appearance and never shared. Two custom names get 258 and 259, and a repeated
-				// custom name gets a second index and a second stored string.
-				int ind = 258;
-				int sum = 0;
-				for (int i = 0; i < count; i++)
-				{
-					if (list.Contains(names[i]))
+			if (version == 2) WriteStringNames(stream);
+		}
+
+		/// <summary>
+		/// Writes the version 2 data: the glyph count, one name index per glyph, then the strings
+		/// in the order of their indices, which is the order ReadStringNames expects.
+		/// </summary>
+		void WriteStringNames(Stream stream)
+		{
+			// A name that occurs twice in the built-in list keeps its first index.
+			Dictionary<string, int> nameIndices = new Dictionary<string, int>();
+			for (int i = 0; i < FirstStringIndex; i++)
+			{
+				if (!nameIndices.ContainsKey(CffOperators.n4B09[i]))
+					nameIndices.Add(CffOperators.n4B09[i], i);
+			}
+			int missingIndex;
+			nameIndices.TryGetValue(MissingName, out missingIndex);
+
+			List<string> strings = new List<string>();
+			FontWriter.WriteUInt16(stream, (uint)names.Count);
+			for (int i = 0; i < names.Count; i++)
+			{
+				// Shortening comes before the lookup, so names that are stored alike share a string.
+				string name = names[i];
+				if (name.Length > MaxStringLength) name = name.Substring(0, MaxStringLength);
+				int nameIndex;
+				if (!nameIndices.TryGetValue(name, out nameIndex))
+				{
+					// Custom names get indices from 258 upward in order of first appearance, and a
+					// repeated name reuses its index.
+					nameIndex = FirstStringIndex + strings.Count;
+					if (nameIndex < StringIndexLimit)
 					{
-						FontWriter.WriteUInt16(stream, (uint)list.IndexOf(names[i]));
+						strings.Add(name);
+						nameIndices.Add(name, nameIndex);
 					}
 					else
-					{
-						FontWriter.WriteUInt16(stream, (uint)ind);
-						int maxn = names[i].Length;
-						sum += maxn + 1;
-						// The length byte and each character keep only their low eight bits.
-						byte[] bts = new byte[maxn + 1];
-						bts[0] = (byte)maxn;
-						for (int j = 0; j < maxn; j++)
-						{
-							bts[j + 1] = (byte)names[i][j];
-						}
-						dop.Add(bts);
-						ind++;
-					}
-				}
-				// The strings follow all the indices, in the order of their new indices, which
-				// matches the reader's mapping of index 258 to the first string.
-				for (int i = 0; i < dop.Count; i++)
-				{
-					stream.Write((byte[])dop[i], 0, ((byte[])dop[i]).Length);
-				}
-
-			}
+						nameIndex = missingIndex;
+				}
+				FontWriter.WriteUInt16(stream, (uint)nameIndex);
+			}
+			for (int i = 0; i < strings.Count; i++)
+			{
+				WriteString(stream, strings[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes a length byte and the characters. The text must not exceed MaxStringLength, and
+		/// each character keeps only its low eight bits.
+		/// </summary>
+		static void WriteString(Stream stream, string text)
+		{
+			byte[] bytes = new byte[text.Length + 1];
+			bytes[0] = (byte)text.Length;
+			for (int i = 0; i < text.Length; i++)
+			{
+				bytes[i + 1] = (byte)text[i];
+			}
+			stream.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
